GetCompensationVectorOnXZAxis spells out the rule for pulling a part back inside the container twice, once for X and once for Z, and only the X version explains which wall wins. The two can drift apart without anyone noticing. The rule should exist in one place and serve both axes, with every offset the method returns today staying exactly the same.

GetCompensationVectorOnXZAxis ends with two four-line if/else chains that differ only in the axis letter. Each compares the lowest coordinate with the container's BottomFrontLeft and, failing that, the highest coordinate with HighestPoint, and takes the matching difference as the offset. The policy in those chains is easy to miss: only one side is corrected, and the low wall takes precedence. The comment explaining it sits above the X chain and is silent about Z, so someone adjusting one chain could easily leave the other behind, and placements would then be treated differently along the two floor directions.

I want the rule in a small private method that takes the part's range and the container's range on one axis and returns the signed shift. The vector method then asks for it twice, once with X values and once with Z values. Passing four plain doubles keeps the helper free of any notion of axis. I considered handing it the points and a coordinate selector so that it could also find the minimum and maximum, but the existing loop gathers both axes in one pass, and the part worth protecting is the precedence rule. Y stays out of this: the returned vector carries a literal zero there, and the existing comment says the caller judges height separately.

Take a container running from 0 to 100 on X. Points from -5 to 40 give 0 - (-5), which is 5, under the present chain; the helper meets the same first test and returns 5. Points from 70 to 110 pass the low test, fail the high one and give 100 - 110, which is -10, both ways. The same numbers on Z give the same shifts.

The case most worth preserving is a part wider than the container. Points from -5 to 110 yield 5 today, because the else if is never reached, and the far end is left at 115. In the helper an early return plays the role of that else, so the result is still 5 and the two corrections are never added together. An empty array matters as well: the minimum stays at double.MaxValue and the maximum at double.MinValue, neither comparison holds, and the result is zero. The comment that describes this speaks of both tests below, which stops being accurate once the tests live in their own method, so it has to point there instead.

A test should pin down the low overhang, the high overhang, a range that touches both walls exactly and gets zero because the comparisons are strict, and the oversized part, each on X and on Z. One mixed case, low on X and high on Z, would catch swapped arguments, which is the most likely slip with four doubles in a row.

@@ -127,7 +127,7 @@
         private static Vector3D GetCompensationVectorOnXZAxis(Point3D[] minMaxCoorditanes, Container container)
         {
             // Min and max start at opposite extremes so the first point sets both; an empty array
-            // leaves them there, both tests below fail, and the offset is zero.
+            // leaves them there, both tests in GetCompensationOffset fail, and the offset is zero.
             var minX = double.MaxValue;
             var maxX = double.MinValue;
 
@@ -143,22 +143,11 @@
                 maxZ = Math.Max(maxZ, packablePart.Z);
             }
 
-            var offsetX = 0d;
-
-            // At most one side is corrected per axis, and the low side is checked first. With
-            // container X from 0 to 100, points from -5 to 40 give +5 and points from 70 to 110
-            // give -10; a part wider than the container is only pushed off the low wall.
-            if (minX < container.Max3DCoordinate.BottomFrontLeft.X)
-                offsetX = container.Max3DCoordinate.BottomFrontLeft.X - minX;
-            else if (maxX > container.Max3DCoordinate.HighestPoint.X)
-                offsetX = container.Max3DCoordinate.HighestPoint.X - maxX;
-
-            var offsetZ = 0d;
-
-            if (minZ < container.Max3DCoordinate.BottomFrontLeft.Z)
-                offsetZ = container.Max3DCoordinate.BottomFrontLeft.Z - minZ;
-            else if (maxZ > container.Max3DCoordinate.HighestPoint.Z)
-                offsetZ = container.Max3DCoordinate.HighestPoint.Z - maxZ;
+            var lowCorner = container.Max3DCoordinate.BottomFrontLeft;
+            var highCorner = container.Max3DCoordinate.HighestPoint;
+
+            var offsetX = GetCompensationOffset(minX, maxX, lowCorner.X, highCorner.X);
+            var offsetZ = GetCompensationOffset(minZ, maxZ, lowCorner.Z, highCorner.Z);
 
             // Y stays zero; the caller judges height separately.
             return new Vector3D(offsetX, 0, offsetZ);
@@ -179,6 +168,23 @@
                 realHeightMin = Math.Min(realHeightMin, intersections[i].Y);
                 realHeightMax = Math.Max(realHeightMax, intersections[i].Y);
             }
+        }
+
+        /// <summary>
+        /// Get the shift along a single axis that pulls a part back from the container wall it crosses
+        /// </summary>
+        private static double GetCompensationOffset(double partMin, double partMax, double containerMin, double containerMax)
+        {
+            // At most one side is corrected, and the low side is checked first. With a container
+            // from 0 to 100, a part from -5 to 40 gives +5 and a part from 70 to 110 gives -10;
+            // a part wider than the container is only pushed off the low wall.
+            if (partMin < containerMin)
+                return containerMin - partMin;
+
+            if (partMax > containerMax)
+                return containerMax - partMax;
+
+            return 0d;
         }
 
         /// <summary>
